The construction-scene helpers can move the open panel's list only downward, three rows at a time, and looking up a row by its label fails whenever that row is scrolled out of view. A test that needs a particular row must therefore know how far down it sits, and it cannot get back to an earlier row by scrolling. Let a test ask for a row by its label and have the list scrolled there with the mouse, in whichever direction it lies. A label that is nowhere in the list should still fail clearly. Existing lookups and the existing downward scroll must behave as they do now.

Today ScrollDown is the only way these helpers move the list: it presses on the panel's title, drags 120 pixels up, and by its own comment that scrolls three rows. There is no counterpart in the other direction. Row looks through eight numbered slots, compares each label text with the one asked for, and throws InvalidOperationException with "no row " and the label when none matches. It never moves the list, so a row that exists but is scrolled away gives the same failure as a row that does not exist.

The awkwardness is that a test has to carry layout knowledge. To read a row further down it must call ScrollDown the right number of times, and that number can change when a row is added above. Value has the same limit because it goes through Row. Once the list is down, a test that wants an earlier row has no helper to bring it back.

I want a separate ScrollTo that takes a label and leaves the row shown, after which Row and Value work as usual. I considered making Row scroll by itself, but Row reads as a plain lookup. Driving the mouse and advancing frames inside it would change what a lookup does, and a test that checks that a row is out of view would lose its meaning. So Row keeps its result and its exception, and its search moves into FindRow, which returns null for a miss. That gives ScrollTo a way to ask without catching exceptions.

For the movement I share the drag between ScrollDown and a new ScrollUp, with 120 and -120 pixels. ScrollDown still makes exactly the gesture it makes now. ScrollTo tries downward first, then upward, and does nothing when the row is already shown. A step of three rows is smaller than the eight slots, so with a full window no row can be jumped over. A window of fewer than three rows could skip one, but that is probably not how this panel is laid out.

The search needs to know when an end is reached, and I do not want a guessed maximum number of drags. I compare the labels of all shown rows before and after each drag; if they are the same, the list did not move and that direction is finished. Comparing only the first slot would be shorter, but it would rest on that slot always being shown. The weak spot is a list where two successive windows carry identical texts, which would end the search early. Labels that identify rows make that unlikely.

Take a list of twelve rows labelled A to L with eight shown from the top. Row("K") at present throws "no row K". With ScrollTo("K"), the first drag brings D to K into view, the label is found, and Row("K") then returns its path. Asking for A from there drags down once to E to L, once more with no change, then up to B to I and up again to A to H, where A is found. That is four drags, a little wasteful, but the order is simple and always ends.

For a label that is nowhere, say Z, both directions run until the labels stop changing, and the closing call to Row throws "no row Z". The failure keeps its present text, and after ScrollTo it means the whole list was searched. ScrollTo needs the panel open, as ScrollDown does, since both look up the title's position.

Two things about the panel still have to be checked: that dragging the title downward scrolls back by the same three rows, and that the list stops at its ends instead of wrapping round. Both are probably so, given how the upward drag is described. A test should pin down reaching a row below the window, returning to the first row afterwards, leaving the window alone when the row is already shown, and the exception for an unknown label.

@@ -8,6 +8,9 @@
     {
         internal const string Menu = "HUDCamera/HintPartMenu";
         internal const string HintButton = "HUDCamera/HintButton";
+
+        /// <summary>The most rows the open panel's list shows at once.</summary>
+        private const int RowSlots = 8;
 
         internal static LevelManager Level => WPFMonoBehaviour.levelManager;
 
@@ -43,10 +46,31 @@
         internal static void Click(string path) => Hold(Hud(path), 0);
 
         /// <summary>A drag up on the open panel's title: the list scrolls three rows.</summary>
-        internal static void ScrollDown()
+        internal static void ScrollDown() => DragTitle(120f);
+
+        /// <summary>A drag down on the open panel's title: the list scrolls three rows back.</summary>
+        internal static void ScrollUp() => DragTitle(-120f);
+
+        private static void DragTitle(float pixels)
         {
             Vector3 title = Hud(Menu + "/Title");
-            Drag(title, title + new Vector3(0f, 120f, 0f));
+            Drag(title, title + new Vector3(0f, pixels, 0f));
+        }
+
+        /// <summary>Scrolls the open panel's list, down and then up, until the row with that label is shown; throws as Row does if there is none.</summary>
+        internal static void ScrollTo(string label)
+        {
+            foreach (Action scroll in new Action[] { ScrollDown, ScrollUp })
+            {
+                // The same labels after a drag: the list is at its end.
+                string before = null;
+                while (FindRow(label) == null && ShownLabels() != before)
+                {
+                    before = ShownLabels();
+                    scroll();
+                }
+            }
+            Row(label);
         }
 
         internal static void OpenMenu(BasePart part) => Hold(Cell(part.m_coordX, part.m_coordY), 25);
@@ -68,16 +92,38 @@
         /// <summary>The path of the shown row with that label, less the child's suffix (Up, Down, Value, ValueBox).</summary>
         internal static string Row(string label)
         {
-            for (int i = 0; i < 8; i++)
+            string row = FindRow(label);
+            if (row != null) return row;
+            throw new InvalidOperationException("no row " + label);
+        }
+
+        private static string RowPath(int i) => Menu + "/TunerList/TunerRow" + i + "/TunerRow" + i;
+
+        /// <summary>The same path as Row, or null when no shown row has that label.</summary>
+        private static string FindRow(string label)
+        {
+            for (int i = 0; i < RowSlots; i++)
             {
-                string row = Menu + "/TunerList/TunerRow" + i + "/TunerRow" + i;
+                string row = RowPath(i);
                 GameObject text = GameObject.Find("/" + row + "Label");
                 if (text != null && text.GetComponent<TextMesh>().text == label) return row;
             }
-            throw new InvalidOperationException("no row " + label);
+            return null;
         }
 
         internal static string Value(string label) => GameObject.Find("/" + Row(label) + "Value").GetComponent<TextMesh>().text;
+
+        /// <summary>The labels of all shown rows, one a line.</summary>
+        private static string ShownLabels()
+        {
+            string labels = "";
+            for (int i = 0; i < RowSlots; i++)
+            {
+                GameObject text = GameObject.Find("/" + RowPath(i) + "Label");
+                if (text != null) labels += text.GetComponent<TextMesh>().text + "\n";
+            }
+            return labels;
+        }
 
         /// <summary>One OnGUI frame that clicks the immediate-mode button with that text; returns what was logged.</summary>
         internal static string Gui(string text)
